The inertia list can only grow by a blank item placed after the selected one, or shrink. While an item is selected, a new one can never become the first, and an item in the wrong place has to be deleted and typed in again. Entering several nearly identical shapes means retyping every value.

Let users shift the selected item one place up or down, and make a filled-in copy of it directly below it. The selection must follow the item, the view must be able to tell when each action is available, and the total must stay correct.

Today a new item enters the list through Add. It asks for fresh inertia data of the given type, initializes it with the axis setting, wires it to UpdateResult, inserts it at the index of the current item plus one, and hands it to OnCollectionChanged. Nothing in that path takes a position from the caller, and nothing copies values from an item that already exists.

The insertion index explains the awkwardness. With a list of A, B, C and A selected, IndexOf gives 0 and the new item X lands at 1, so the list becomes A, X, B, C. With C selected it lands at 3. Only when there is no current item in the list does IndexOf give -1 and the insertion happen at 0. As long as something is selected, then, the front of the list is out of reach, and a user who wants another shape there has to retype items in a different sequence.

The smallest thing that solves the ordering problem is a pair of one-step moves on the current item. I considered a general move to an arbitrary index, which would suit dragging, but it brings questions about out-of-range targets that no caller needs answered yet. Up and down buttons next to the existing add and remove actions fit how this manager is already driven: both of those actions work on CurrentInertia.

For the copy, I want the new item to land exactly where an added one would, directly after the current item and selected afterwards. The last three steps of Add are precisely what a copy needs too, so I pull them into one private helper and let both use it. Add keeps its order of calls: initialize, combine with the manager, insert, then OnCollectionChanged. Its result does not change.

The order inside the copy matters. The fresh item is initialized with the axis setting first and then receives the source's values through UpdateValue. Initialization probably sets default units, so running it last could undo what was just copied. Wiring to UpdateResult comes after that, in the shared helper. I build a new item by InertiaType instead of inserting the same object twice, because a single object has only one OrderNumber and one set of fields, and the two rows have to be edited independently.

A move needs less work than an insertion. The items and their results are the same before and after, and the comment on UpdateResult describes a sum over the items, so the total cannot depend on their order. Running it again would gain nothing, and in a failing state it would probably repeat whatever it tells the user. I therefore split the renumbering and selecting out of OnCollectionChanged into its own step. Moves call only that step, while OnCollectionChanged calls it and then UpdateResult, just as it does now.

Renumbering has to happen before selecting. The CurrentInertia setter writes CurrentInertia.OrderNumber into SelectedIndex, so a stale number would be stored as the selection. Take A, B, C with B current: SelectedIndex is 1. Moving B up gives B, A, C; the renumbering makes B's OrderNumber 0, and the setter then stores 0. In the opposite order SelectedIndex would stay at 1 and point at A the next time it is used to restore the selection.

The setter also matters for the availability flags. It raises CanRemove every time it runs, whether or not the item differs, and I rely on the same pattern for the three new flags. After a move, CurrentInertia is the same object as before, so a notification that fired only on a changed reference would leave the buttons stale. In the example, B can move up before the move and cannot afterwards, although the selected item never changes. I note this in a comment so nobody tidies the calls into a changed-only branch.

The flags rest on a single private index lookup. Moving up needs an index greater than 0. Moving down needs an index below Count minus 1, and also an explicit check that it is not negative: with three items and no selection the lookup gives -1, and -1 is less than 2, so the upper bound alone would wrongly allow the move. With one item, index 0 fails both conditions and neither move is offered.

Copying gets its own flag and does not borrow CanRemove. CanRemove only asks whether CurrentInertia is non-null, whereas the view model can replace InputSupportData wholesale when it restores the initial value. After that, CurrentInertia may still refer to an item that is no longer in the list. The index lookup then gives -1, so a copy and both moves report themselves unavailable, and no leftover object gets copied into the restored list. CanRemove keeps its present meaning, because callers test it before removing.

Each new public action checks its own flag and does nothing when it is false. A keyboard shortcut can fire without asking first, and a move from index 0 to -1 would otherwise make the collection throw. For the move itself I use the collection's Move method in place of a removal followed by an insertion, since a bound view then gets one notification and has no moment in which the item is missing. This assumes InertiaList is declared as an observable collection, which is very probably so but has to be checked. I also keep the item in a local before moving it, so whatever a bound view does to the selection meanwhile cannot change which item ends up selected.

Some things must not shift. None of the new members carries a data member attribute, so the stored format stays as it is; only the order of the items and the selected index differ after a move. The view model decides whether something was modified through EqualSerializeData, which probably compares the items in sequence, so a pure reorder of differing items should count as a modification and prompt accordingly. That seems right to me, since the order is something the user chose.

The view side needs one matching precaution. The view model compares the item count with MaxInertia and afterwards calls Add, so that limit belongs to the caller, not to this class. A copy makes the list longer in the same way, and the command that invokes it needs the same check. I leave the limit where it is; a second copy of the number here could drift. The header comment also has to say that moves bypass the recalculation, because it currently names Add, Remove and item changes as the ways through OnCollectionChanged or UpdateResult.

Tests should pin down the order, OrderNumber and SelectedIndex after moving the middle item of three both ways, and that moving the first up or the last down leaves everything alone. They should check that the flags are announced after a move even though the selected object is the same, and that all three new flags are false with no selection. For the copy, I want the values equal to the source, the copy selected directly after it, the total including it, and a later change to the copy leaving the source untouched. One existing path deserves a guard as well: Add with A selected in A, B, C must still insert at index 1.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of inertia items and their summed total moment of inertia. Initialize and
  * OnInputSupportStarting must run first: they provide the axis units, the apply callback and the
- * wiring of each item to UpdateResult. After that, Add, Remove and item changes all pass through
- * OnCollectionChanged or UpdateResult. This renumbers the items, tracks the current selection and
- * recomputes the validated total and CanApply.
+ * wiring of each item to UpdateResult. After that, Add, Duplicate, Remove and item changes all pass
+ * through OnCollectionChanged or UpdateResult. This renumbers the items, tracks the current selection
+ * and recomputes the validated total and CanApply. MoveUp and MoveDown only renumber and reselect,
+ * because the total does not depend on the order of the items.
  */
 namespace ModelService.Component.InputSupport {
 	using System;
@@ -62,7 +63,11 @@
 				Set(ref _current, value);
 				if (_current != null)
 					InputSupportData.SelectedIndex = CurrentInertia.OrderNumber;
+				// Raised even when the item is the same: a move changes its position only.
 				RaisePropertyChanged("CanRemove");
+				RaisePropertyChanged("CanDuplicate");
+				RaisePropertyChanged("CanMoveUp");
+				RaisePropertyChanged("CanMoveDown");
 			}
 		}
         
@@ -80,6 +85,26 @@
 		}
 
 		public bool CanRemove { get { return CurrentInertia != null; } }
+
+		/// <summary>
+		/// Position of the current item, or -1 when nothing is selected or the selected item is no
+		/// longer in the list.
+		/// </summary>
+		int CurrentIndex { get { return InputSupportData.InertiaList.IndexOf(CurrentInertia); } }
+
+		public bool CanDuplicate { get { return CurrentIndex >= 0; } }
+
+		public bool CanMoveUp { get { return CurrentIndex > 0; } }
+
+		/// <summary>
+		/// The lower bound is checked too, because -1 also lies below the last index.
+		/// </summary>
+		public bool CanMoveDown {
+			get {
+				var index = CurrentIndex;
+				return index >= 0 && index < InputSupportData.InertiaList.Count - 1;
+			}
+		}
 
 		MAxisSetting AxisSetting { get; set; }
 
@@ -120,8 +145,31 @@
 		public void Add(string typ){
 			var inertia = ApplicationInfo.GetInertiaData(typ);
 			inertia.Initialize(AxisSetting);
+			InsertAfterCurrent(inertia);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the current item directly after it and selects the copy. Does nothing
+		/// when CanDuplicate is false. Example: duplicating B in [A,B,C] gives [A,B,B',C] with B'
+		/// selected. Any limit on the number of items is up to the caller, as with Add.
+		/// </summary>
+		public void Duplicate() {
+			if (!CanDuplicate)
+				return;
+			var source = CurrentInertia;
+			var inertia = ApplicationInfo.GetInertiaData(source.InertiaType);
+			// Initialize comes first so that it cannot overwrite the copied values.
+			inertia.Initialize(AxisSetting);
+			inertia.UpdateValue(source);
+			InsertAfterCurrent(inertia);
+		}
+
+		/// <summary>
+		/// Wires an initialized item to the total, inserts it after the current one and selects it.
+		/// </summary>
+		void InsertAfterCurrent(InertiaAbs inertia) {
 			inertia.CombineWithManager(UpdateResult, TotalInertiaMoment.UnitTypeProvider.SelectedUnit.Text);
-			InputSupportData.InertiaList.Insert(InputSupportData.InertiaList.IndexOf(CurrentInertia) + 1, inertia);
+			InputSupportData.InertiaList.Insert(CurrentIndex + 1, inertia);
 			OnCollectionChanged(inertia);
 		}
 
@@ -140,15 +188,50 @@
 			OnCollectionChanged(current);
 		}
 
+		/// <summary>
+		/// Swaps the current item with the one before it and keeps it selected. Does nothing when
+		/// CanMoveUp is false. Example: moving B up in [A,B,C] gives [B,A,C].
+		/// </summary>
+		public void MoveUp() {
+			if (CanMoveUp)
+				MoveCurrent(-1);
+		}
+
+		/// <summary>
+		/// Swaps the current item with the one after it and keeps it selected. Does nothing when
+		/// CanMoveDown is false. Example: moving B down in [A,B,C] gives [A,C,B].
+		/// </summary>
+		public void MoveDown() {
+			if (CanMoveDown)
+				MoveCurrent(1);
+		}
+
+		/// <summary>
+		/// The item is held locally, since a bound view may touch the selection during the move.
+		/// </summary>
+		void MoveCurrent(int offset) {
+			var inertia = CurrentInertia;
+			var index = CurrentIndex;
+			InputSupportData.InertiaList.Move(index, index + offset);
+			RenumberAndSelect(inertia);
+		}
+
 		public void UnregisterEvent() {
 			foreach(var inertia in InputSupportData.InertiaList) {
 				inertia.UnregisterEvent();
 			}
 		}
 
-		void OnCollectionChanged(InertiaAbs current){
+		/// <summary>
+		/// Renumbers first, because selecting an item copies its OrderNumber into SelectedIndex.
+		/// </summary>
+		void RenumberAndSelect(InertiaAbs current) {
 			UpdateOrder();
 			CurrentInertia = current;
+		}
+
+		void OnCollectionChanged(InertiaAbs current){
+			RenumberAndSelect(current);
 			UpdateResult();
 		}
 
